Every ladder that uses this climber behaves the same way. The camera always hides three seconds after a climb. Climbing down always writes the level unlock, pauses the game, shows the objective and starts the ads five seconds later. That rules out a plain ladder partway through a level, one that should only move the player. It also forces level designers to edit code to change the timing or the unlocked level number. Each ladder should be configurable in the inspector for these behaviours, and the defaults should match what happens today.

Today `OnTriggerStay` handles both climb directions while the player is inside the trigger. The up branch plays the climbing animation and queues `OffCamer` with a fixed 3 seconds. The down branch does the same, but with the down animation. When the `UnlockedLevel` key already exists it also writes the literal 2 to it, and it queues `Levelcomp` with a fixed 5 seconds. `Levelcomp` is the heavy part: it sets `Time.timeScale` to 0, activates `Objective1` and starts `compads`. Every downward climb therefore ends the level. The numbers 3, 5 and 2 are baked into the calls, so a ladder that is only a way down to another floor cannot exist without copying the class.

I want four inspector fields on the component. `cameraOffDelay` defaults to 3 and `levelCompleteDelay` defaults to 5. `completeLevelOnDescent` defaults to true. `unlockedLevelOnDescent` defaults to 2. With these defaults a ladder placed before the change behaves exactly as it does now. The helper that builds this component for tests adds it with a setup lambda and relies on the stock behaviour, so the defaults have to stay put. The `Invoke` calls take the fields instead of literals. The downward unlock write and the `Levelcomp` scheduling both sit behind `completeLevelOnDescent`. The teleport in `Update` and the clearing of the climb flags in `OffCamer` do not depend on any of this, so a non-completing ladder still moves the player and still stops the repeated trigger branches.

I considered a separate ladder component for the level-ending ladder. The branch that completes the level is only the unlock block plus one `Invoke`, though, and everything around it is shared. Gating those lines with one flag keeps the single class. The stored format stays the same: the key is still `UnlockedLevel`, it is still written only when it already exists, and with the default field value the number written is still 2.

The delays need care. `Invoke` runs on scaled time, and `Levelcomp` sets the time scale to zero. If a designer made `levelCompleteDelay` shorter than `cameraOffDelay`, `Levelcomp` would freeze time before `OffCamer` fired. The camera would then stay active and `climbingray.ClimbDown` and `climbUp` would stay true until something restored the time scale. Negative delays make no sense either. I add an `OnValidate` that clamps `cameraOffDelay` to at least zero and `levelCompleteDelay` to at least `cameraOffDelay`. The defaults 3 and 5 pass through unchanged. `OnValidate` only runs in the editor, so values assigned from code, as a test setup would, are not clamped. A test that wants the inverted order can still build it on purpose.

Take a default ladder with a downward climb requested at time t. `OffCamer` runs at t+3 and `Levelcomp` at t+5. `UnlockedLevel` becomes 2 if it existed. This is the same as today. Now take a ladder configured with `completeLevelOnDescent` false and `cameraOffDelay` 1.5. The player is moved on the next `Update` and the camera hides at t+1.5. No unlock is written, `Levelcomp` is never queued, `Time.timeScale` stays 1 and `Objective1` stays inactive. A third case sets `unlockedLevelOnDescent` to 4 on a completing ladder. For a returning player the key becomes 4, and a first-time player still gets no entry, which matches the existing comment.

The up branch only uses `cameraOffDelay`, because upward climbs never completed the level. The `IsInvoking` guards stay, so the delay is still taken from the first physics step of a request, not reset on every step. The header comment names the fixed "three seconds" and "five seconds" and says `Levelcomp` always runs on the downward path. I am rewriting it to name the fields, their defaults and the new condition, so it stays true.

One edge case remains. Turning `completeLevelOnDescent` off at runtime while `Levelcomp` is already queued does not cancel that call. This is consistent with how the pending `OffCamer` is treated today, and I leave it alone.

Tests should cover three things. The defaults reproduce the 3 and 5 second schedule and the value 2 in `UnlockedLevel`. With completion disabled, after more than `levelCompleteDelay`, the time scale is still 1, `Objective1` is inactive and the camera has been hidden. A custom `unlockedLevelOnDescent` is what lands in `PlayerPrefs` when the key was present beforehand.

@@ -2,9 +2,10 @@
  * Moves the player between two ladder end points when the static climb flags on climbingray are
  * set while the player is inside this trigger. OnTriggerStay plays the matching camera animation,
  * records the player and sets a direction flag, and the next Update teleports the player and
- * clears both. Three seconds later OffCamer hides the camera and clears the climb flags. On the
- * downward path Levelcomp also runs five seconds later: it pauses time, shows the objective and
- * starts the ad coroutine.
+ * clears both. cameraOffDelay seconds later (3 by default) OffCamer hides the camera and clears
+ * the climb flags. On the downward path, when completeLevelOnDescent is set, the unlock is written
+ * and Levelcomp also runs levelCompleteDelay seconds later (5 by default): it pauses time, shows
+ * the objective and starts the ad coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,23 @@
     GameObject player;
     public Transform nextPosition,up,down;
     /// <summary>
+    /// Seconds after a climb request before OffCamer hides the camera and clears the climb flags.
+    /// </summary>
+    public float cameraOffDelay = 3f;
+    /// <summary>
+    /// When false, climbing down this ladder only moves the player: no unlock is written and
+    /// Levelcomp is never scheduled.
+    /// </summary>
+    public bool completeLevelOnDescent = true;
+    /// <summary>
+    /// Seconds after a downward climb request before Levelcomp runs.
+    /// </summary>
+    public float levelCompleteDelay = 5f;
+    /// <summary>
+    /// Value written to UnlockedLevel on a completing downward climb.
+    /// </summary>
+    public int unlockedLevelOnDescent = 2;
+    /// <summary>
     /// Keeps compads from showing ads more than once for this component.
     /// </summary>
     bool adscall;
@@ -32,6 +50,15 @@
         
     }
 	
+	
+    /// <summary>
+    /// Keeps the delays non-negative and stops Levelcomp from pausing time before OffCamer runs.
+    /// </summary>
+    void OnValidate()
+    {
+        cameraOffDelay = Mathf.Max(0f, cameraOffDelay);
+        levelCompleteDelay = Mathf.Max(cameraOffDelay, levelCompleteDelay);
+    }
 	
 	void Update ()
     {
@@ -72,7 +99,7 @@
                 downWard = false;
                 player = col.gameObject;
                 if (!IsInvoking("OffCamer"))
-                    Invoke("OffCamer", 3);
+                    Invoke("OffCamer", cameraOffDelay);
                
                
             }
@@ -88,17 +115,20 @@
                     upWard = false;
                     downWard = true;
                     player = col.gameObject;
-                    // Writes the unlock only when the key already exists, so a first-time player
-                    // gets no UnlockedLevel entry here.
-                    if (PlayerPrefs.HasKey("UnlockedLevel"))
+                    if (completeLevelOnDescent)
                     {
-                        PlayerPrefs.SetInt("UnlockedLevel", 2);
-                        PlayerPrefs.Save();
+                        // Writes the unlock only when the key already exists, so a first-time player
+                        // gets no UnlockedLevel entry here.
+                        if (PlayerPrefs.HasKey("UnlockedLevel"))
+                        {
+                            PlayerPrefs.SetInt("UnlockedLevel", unlockedLevelOnDescent);
+                            PlayerPrefs.Save();
+                        }
                     }
                     if (!IsInvoking("OffCamer"))
-                        Invoke("OffCamer", 3);
-                    if (!IsInvoking("Levelcomp"))
-                        Invoke("Levelcomp", 5);
+                        Invoke("OffCamer", cameraOffDelay);
+                    if (completeLevelOnDescent && !IsInvoking("Levelcomp"))
+                        Invoke("Levelcomp", levelCompleteDelay);
 
                      
                 }
